On the English NSCB chart, the rules under the two entry columns do not line up in every month. From July to February both columns are ruled at the same height, but from March to June the Monthly payments rule sits one unit higher than the children rule in the same row. Both rules should sit at the same distance below the month label in all twelve rows, and a row's label and rules should not be able to drift apart again. The wording, the other positions and the Total row must stay as they are.

The chart has twelve month rows, and each one is made of three things: a dotted label, a rule in the children column from x 386 to 476, and a rule in the payments column from x 670 to 760. Today every one of these is a separate call with its own literal y value, in three runs of twelve. Nothing connects the July label to the July rules except that somebody typed matching numbers.

In the last four rows the numbers do not match. The labels start at 170 and step by 24 down to 434, and the children rules start at 185 and step by 24 down to 449, so each lies 15 below the top of its row. The payments rules follow the same pattern through 353 for February, then go to 376, 400, 424 and 448. The step from February to March is 23 instead of 24, and the error carries on to June.

July and March show the difference. July has its label at 170 and both rules at 185, which is right and has to stay. March has its label at 362, its children rule at 377 and its payments rule at 376. With the row top computed as 170 plus the row index times 24, July at index 0 still gives 170 and 185, while March at index 8 gives 362 and 377 for both columns. June at index 11 gives 434 and 449, where the payments rule is at 448 now.

I could simply retype the four wrong numbers, and that would fix the picture. It would also leave 36 hand-entered positions that can slip in the same way at the next layout change. The better cure is to work out each row's top once and draw the label and both rules from it. Moving the children rules up by one instead would be wrong, because they agree with the labels, and so do the first eight payments rules.

The labels cannot be built from a bare month name and a common tail of dots. The dotted leaders differ in length from month to month, so that July and September end at about the same place. I therefore keep the twelve complete strings exactly as they are, in a private list in July to June order, and let the position in the list decide the row. The loop runs over the length of that list, so labels and rules always come in equal number.

The Total row needs care, because it is not a thirteenth month row. Its label box starts at 457, which is 23 below June and not 24. Its rule at 472 is 15 below that top, so it is already consistent with its own label. Running the loop one step further would put a rule at 473 and a label at 458, moving something that is correct. I leave that rule as its own call and have its comment explain where 472 comes from. The vertical line at x 742 ends at 473, so it still reaches past every payments rule.

Drawing the rules inside the label loop changes the order of the calls: the month rules now come before the Total text instead of after it. That has no effect on the picture. The label boxes run from x 48 to 383, the children rules begin at 386, and the Total box from 614 to 665 ends before the payments rules begin at 670. The shared StringFormat is not affected either, since the line calls do not take it. The labels are still drawn with the centred line alignment set just before them, and Total still switches to far alignment afterwards, so the caller gets the object back in the state the header comment describes.

What a user will notice is that four payments rules move down by one unit. The amounts themselves are not drawn here and are probably placed by another part of the form with positions of its own, so it still has to be checked that the March to June amounts sit well on the lowered rules. The method keeps its name and parameters. Other code refers to the form by the string "NSCB" together with value names such as "NSCTBBasicTotal", and none of that depends on where a line is drawn.

A test could pass in an IPrint that records its calls. It should pin twelve labels with unchanged text at tops 170 to 434, and for each of them one rule per column exactly 15 below the top. March and June are the rows that matter most, since they fail today with 376 and 448. It should also pin the single Total rule at 472 in the payments column, with none at that height in the children column, and the StringFormat left at far alignment and centred line alignment.

@@ -4,7 +4,8 @@
  * label. No computed values are drawn here, only static text and lines. One StringFormat is passed
  * in, and its Alignment and LineAlignment are changed in place before groups of DrawString calls.
  * Each call therefore uses whatever was set last, and the caller gets it back with far alignment
- * and centred line alignment.
+ * and centred line alignment. The twelve month rows are drawn from one list, so that a label and
+ * its two rules always share one row position.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,6 +15,23 @@
 {
     sealed partial class NSCB
     {
+        // One label per month row, top to bottom. The dotted leaders differ in length on purpose.
+        private static readonly string[] MonthRowLabels =
+        {
+            "July . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . .",
+            "August . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . .",
+            "September . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . .",
+            "October . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . .",
+            "November . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . .",
+            "December . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . .",
+            "January . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . .",
+            "February . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . .",
+            "March . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . .",
+            "April . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . .",
+            "May . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . .",
+            "June . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . .",
+        };
+
         public static void NSCB_Paint(IPrint g, StringFormat sf)
         {
             // The title box starts at x 47 with width 725, ending at 772. That matches the right
@@ -35,50 +53,20 @@
             // Month labels are left-aligned and vertically centred in 16-high boxes. Each row sits
             // 24 below the previous one, July at 170 and June at 434 (170 + 11 × 24).
             sf.LineAlignment = StringAlignment.Center;
-            g.DrawString("July . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . .", TaxFonts.Font4, Brushes.Navy, new RectangleF(48f, 170f, 335f, 16f), sf, false);
-            g.DrawString("August . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . .", TaxFonts.Font4, Brushes.Navy, new RectangleF(48f, 194f, 335f, 16f), sf, false);
-            g.DrawString("September . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . .", TaxFonts.Font4, Brushes.Navy, new RectangleF(48f, 218f, 335f, 16f), sf, false);
-            g.DrawString("October . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . .", TaxFonts.Font4, Brushes.Navy, new RectangleF(48f, 242f, 335f, 16f), sf, false);
-            g.DrawString("November . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . .", TaxFonts.Font4, Brushes.Navy, new RectangleF(48f, 266f, 335f, 16f), sf, false);
-            g.DrawString("December . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . .", TaxFonts.Font4, Brushes.Navy, new RectangleF(48f, 290f, 335f, 16f), sf, false);
-            g.DrawString("January . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . .", TaxFonts.Font4, Brushes.Navy, new RectangleF(48f, 314f, 335f, 16f), sf, false);
-            g.DrawString("February . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . .", TaxFonts.Font4, Brushes.Navy, new RectangleF(48f, 338f, 335f, 16f), sf, false);
-            g.DrawString("March . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . .", TaxFonts.Font4, Brushes.Navy, new RectangleF(48f, 362f, 335f, 16f), sf, false);
-            g.DrawString("April . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . .", TaxFonts.Font4, Brushes.Navy, new RectangleF(48f, 386f, 335f, 16f), sf, false);
-            g.DrawString("May . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . .", TaxFonts.Font4, Brushes.Navy, new RectangleF(48f, 410f, 335f, 16f), sf, false);
-            g.DrawString("June . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . .", TaxFonts.Font4, Brushes.Navy, new RectangleF(48f, 434f, 335f, 16f), sf, false);
+            for (int i = 0; i < MonthRowLabels.Length; i++)
+            {
+                int top = 170 + i * 24;
+                g.DrawString(MonthRowLabels[i], TaxFonts.Font4, Brushes.Navy, new RectangleF(48f, top, 335f, 16f), sf, false);
+                // The children rule and the payments rule both lie 15 below the top of the row.
+                g.DrawLine(TaxPens.Regular, 386, top + 15, 476, top + 15);
+                g.DrawLine(TaxPens.Regular, 670, top + 15, 760, top + 15);
+            }
             // Total is right-aligned so that it ends at x 665, just left of the payments rules
             // that start at 670.
             sf.Alignment = StringAlignment.Far;
             g.DrawString("Total", TaxFonts.Font6, Brushes.Navy, new RectangleF(614f, 457f, 51f, 16f), sf, false);
-            // Twelve rules from x 386 to 476 form the children column. Each lies 15 below the top
-            // of its month row (170 + 15 = 185).
-            g.DrawLine(TaxPens.Regular, 386, 185, 476, 185);
-            g.DrawLine(TaxPens.Regular, 386, 209, 476, 209);
-            g.DrawLine(TaxPens.Regular, 386, 233, 476, 233);
-            g.DrawLine(TaxPens.Regular, 386, 257, 476, 257);
-            g.DrawLine(TaxPens.Regular, 386, 281, 476, 281);
-            g.DrawLine(TaxPens.Regular, 386, 305, 476, 305);
-            g.DrawLine(TaxPens.Regular, 386, 329, 476, 329);
-            g.DrawLine(TaxPens.Regular, 386, 353, 476, 353);
-            g.DrawLine(TaxPens.Regular, 386, 377, 476, 377);
-            g.DrawLine(TaxPens.Regular, 386, 401, 476, 401);
-            g.DrawLine(TaxPens.Regular, 386, 425, 476, 425);
-            g.DrawLine(TaxPens.Regular, 386, 449, 476, 449);
-            // The payments column gets thirteen rules from x 670 to 760. The extra one at 472
-            // serves the Total row.
-            g.DrawLine(TaxPens.Regular, 670, 185, 760, 185);
-            g.DrawLine(TaxPens.Regular, 670, 209, 760, 209);
-            g.DrawLine(TaxPens.Regular, 670, 233, 760, 233);
-            g.DrawLine(TaxPens.Regular, 670, 257, 760, 257);
-            g.DrawLine(TaxPens.Regular, 670, 281, 760, 281);
-            g.DrawLine(TaxPens.Regular, 670, 305, 760, 305);
-            g.DrawLine(TaxPens.Regular, 670, 329, 760, 329);
-            g.DrawLine(TaxPens.Regular, 670, 353, 760, 353);
-            g.DrawLine(TaxPens.Regular, 670, 376, 760, 376);
-            g.DrawLine(TaxPens.Regular, 670, 400, 760, 400);
-            g.DrawLine(TaxPens.Regular, 670, 424, 760, 424);
-            g.DrawLine(TaxPens.Regular, 670, 448, 760, 448);
+            // The Total row has a rule in the payments column only, 15 below the top of its label
+            // (457 + 15 = 472).
             g.DrawLine(TaxPens.Regular, 670, 472, 760, 472);
             // A vertical line at x 742 runs from 170 down to 473, crossing every payment rule
             // including the Total one.
